Installing SunZip puts its install directory on the Path environment variable, but uninstalling leaves that entry behind. After removal, Path still points at a folder that no longer exists, and repeated installs to different locations build up stale entries. Uninstalling should remove the directory that installation added. It should work at the same level installation used: user level when "level" is exactly "User", machine level otherwise. It should also notify running programs of the change. Other Path entries, including unexpanded references such as %SystemRoot%, must stay exactly as they are.

Today the installer class overrides only OnAfterInstall. When the install context has an "assemblypath" parameter, it hands that file's directory to AppendToEnvironmentPath. That method picks the user or machine Environment key from the "level" parameter and reads Path without expanding environment names. If the directory is not already a semicolon-separated entry, it appends the directory, writes the value back as an expandable string, and broadcasts WM_SETTINGCHANGE. Nothing runs on uninstall, so the entry stays on Path for good. That is the gap: install has a visible side effect, and uninstall does nothing to reverse it.

The natural place to reverse it is an OnAfterUninstall override, the counterpart of OnAfterInstall. It applies the same "assemblypath" guard and the same GetDirectoryName step, so both directions derive exactly the same string. Install matches entries by exact, case-sensitive comparison. Removal has to use that same comparison, or it could remove something install would never have added, or miss what install did add.

Both directions need the same rule for choosing the registry key. Copying the level logic into a second method invites the two copies to drift. So I move that logic into one helper that returns the opened Environment key. It keeps the existing comment that a missing "level", or any value other than exactly "User", means machine level. AppendToEnvironmentPath then opens its key through the helper, and its behaviour does not change. For the same reason the Win32NT check and the SendMessageTimeout broadcast move into a small notify helper that both writers call. The comment that described the broadcast inline now sits on that helper, and the shortened comment at the write site still matches what happens there.

The removal method reads Path the same way install does, with DoNotExpandEnvironmentNames. Any %...% references in other entries therefore survive the rewrite. It splits on ';', returns early when the directory is not among the entries, and otherwise joins every entry that is not equal to the directory. The result is written back as ExpandString, like install, and then the notify helper runs. Rewriting only when something matched means an uninstall on a machine where Path never held the entry touches nothing and broadcasts nothing.

One case needs care. When Path was empty or missing at install time, install sets Path to the directory alone. Joining the remaining entries then produces an empty string. Writing an empty Path would leave a value behind that did not exist before, so in that case I delete the value with DeleteValue, passing false so it does not throw if the value is gone. Path that is null or empty at uninstall time simply returns. Empty segments such as the one in "C:\A;;C:\B" are kept, because only entries equal to the directory are filtered out. If the directory appears more than once, every copy goes, which is right because install never adds a second copy of its own.

I considered matching case-insensitively, since Windows paths are. But install's duplicate check is case-sensitive, and removal should mirror it rather than quietly widen what counts as "ours". An entry someone typed by hand with different casing is probably theirs anyway. I also considered recording the chosen level in savedState so uninstall would not need "level" again. That changes what the installer persists, and the existing design reads everything from Context.Parameters. Uninstall therefore reads "level" the same way, and the task states that the same level applies.

Some examples, with assemblypath C:\App\SunZip.exe. If Path is "C:\A;C:\App;C:\B", uninstall currently leaves it as is. With the new lines it becomes "C:\A;C:\B" at the chosen level, followed by a broadcast. If Path is exactly "C:\App", uninstall now deletes the Path value. If Path is "C:\A;c:\app", nothing matches, nothing is written and nothing is broadcast. Install results are unchanged in all cases: "C:\A;C:\B" still becomes "C:\A;C:\B;C:\App".

Nothing outside the class needs to change. The class keeps its name and its RunInstaller attribute, and the install test that takes the type through InlineData still gets the same type. The new members are private or protected overrides, and the file already imports System.Linq, so Where and Contains are available.

A test should pin down the following. Removal drops only exact matches and leaves other entries and unexpanded references byte for byte. A Path holding only the directory ends up with the value deleted, not an empty string. A missing "assemblypath" or a non-matching Path leaves the key untouched. The "User" value selects the current-user key for removal just as it does for install. Install output should also be rechecked to confirm that moving the key selection and the broadcast into helpers did not change it.

@@ -2,7 +2,9 @@
  * Adds the installed assembly's directory to the Path environment variable once installation
  * completes. It writes at user level when the "level" parameter is exactly "User", and at machine
  * level otherwise. The directory is appended only when it is not already a semicolon-separated
- * entry. After a write, running windows are notified of the change.
+ * entry. After a write, running windows are notified of the change. On uninstall, the same
+ * directory is removed from Path at the same level, and the Path value is deleted if nothing
+ * else remains in it.
  */
 using System;
 using System.Configuration.Install;
@@ -30,6 +32,17 @@
         }
 
 
+        protected override void OnAfterUninstall(IDictionary savedState)
+        {
+            base.OnAfterUninstall(savedState);
+
+            // As on install, without an "assemblypath" parameter Path is left unchanged.
+            if (Context.Parameters.ContainsKey("assemblypath"))
+            {
+                RemoveFromEnvironmentPath(System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+            }
+        }
+
         private void AppendToEnvironmentPath(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -37,21 +50,7 @@
                 return;
             }
 
-            EnvironmentVariableTarget EnvVarLevel;
-            // A missing "level" parameter, or any value other than exactly "User", selects machine
-            // level.
-            if (Context.Parameters.ContainsKey("level") && Context.Parameters["level"] == "User")
-            {
-                EnvVarLevel = EnvironmentVariableTarget.User;
-            }
-            else
-            {
-                EnvVarLevel = EnvironmentVariableTarget.Machine;
-            }
-
-            RegistryKey envKey = EnvVarLevel == EnvironmentVariableTarget.User
-                ? Registry.CurrentUser.CreateSubKey("Environment")
-                : Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\Control\Session Manager\Environment");
+            RegistryKey envKey = OpenEnvironmentKey();
             // Reading without expansion keeps references such as %SystemRoot% intact, so writing
             // the value back does not replace them with expanded text.
             string envPath = (string)envKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -70,9 +69,62 @@
                 return;
             }
             
-            // Written back as an expandable string, then running programs such as the shell are told
-            // (HWND_BROADCAST, WM_SETTINGCHANGE) that the environment changed.
+            // Written back as an expandable string, then running programs are notified.
             envKey.SetValue("Path", path, RegistryValueKind.ExpandString);
+            NotifyEnvironmentChanged();
+        }
+
+        private void RemoveFromEnvironmentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            RegistryKey envKey = OpenEnvironmentKey();
+            // Read without expansion so the remaining entries are written back unchanged.
+            string envPath = (string)envKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (string.IsNullOrEmpty(envPath))
+            {
+                return;
+            }
+
+            // Only exact, case-sensitive entries are removed, matching the check used on install.
+            string[] entries = envPath.Split(';');
+            if (!entries.Contains(path))
+            {
+                return;
+            }
+
+            string remaining = string.Join(";", entries.Where(entry => entry != path).ToArray());
+            if (string.IsNullOrEmpty(remaining))
+            {
+                // Install set Path to the directory alone, so the value is removed again.
+                envKey.DeleteValue("Path", false);
+            }
+            else
+            {
+                envKey.SetValue("Path", remaining, RegistryValueKind.ExpandString);
+            }
+            NotifyEnvironmentChanged();
+        }
+
+        private RegistryKey OpenEnvironmentKey()
+        {
+            // A missing "level" parameter, or any value other than exactly "User", selects machine
+            // level.
+            if (Context.Parameters.ContainsKey("level") && Context.Parameters["level"] == "User")
+            {
+                return Registry.CurrentUser.CreateSubKey("Environment");
+            }
+
+            return Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\Control\Session Manager\Environment");
+        }
+
+        private static void NotifyEnvironmentChanged()
+        {
+            // Running programs such as the shell are told (HWND_BROADCAST, WM_SETTINGCHANGE) that
+            // the environment changed.
             if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 SendMessageTimeout(new IntPtr(0xffff), 0x1A, IntPtr.Zero, "Environment", 0, 1000, IntPtr.Zero);
